A login started through the SNS class can be left waiting for ever. If the login callback starts another login, that new login is dropped as soon as the callback returns, and a callback that throws stays registered and can be called again for a later message. A failure message that carries no reason throws instead of reporting anything.

Each login should get its result once, even when its callback logs in again, throws or triggers a further message. A failure with an absent or null reason should reach the callback as "Unknown" instead of throwing. Stated reasons should keep their present handling.

The weak point is the order of work in _HandleSnsLogin. It looks up the callback under _snsLoginMsgID, calls it, and only then removes the entry and sets the field to null. The comment above promises at most one call per registration, but that promise holds only if the callback returns normally and leaves the login state alone while it runs. Neither is safe to assume of code that belongs to the caller.

The most natural thing for a login callback to do after a failure is to try again. Starting a login probably puts a fresh id into _snsLoginMsgID. I still have to check how that registration is made, but the field is the only place _HandleSnsLogin looks, so a new login has to go through it to be answered. When the callback returns, the cleanup reads the field again and finds the new id there instead of the old one.

With values: the field holds "login-1" and a message arrives with the reason "Cancel". The callback for "login-1" runs and registers a retry, so the field now holds "login-2". Back in _HandleSnsLogin, the removal is asked for "login-2" and the field becomes null. The retry has lost its callback, while the entry for "login-1" stays behind in the helper although it has already been served. When the answer to the retry comes, there is no id left to find its caller by.

Two other paths break the same promise. If the callback throws, neither cleanup line runs, so the field still holds "login-1" and the next login message calls the same callback again. If the callback causes another login message to be handled before it returns, the nested lookup also finds "login-1" and calls it a second time, inside the first call. All three come from one fact: the registration outlives the moment of delivery.

So I want the registration given up before the callback is called. A small private method, _TakeSnsCallback, copies the id into a local, fetches the callback, clears the field, removes the entry under the copied id and returns the callback. _HandleSnsLogin then only has to call what it was given. After the call nothing touches the field, so whatever the callback registered there survives.

Running the same example through the new order, the local holds "login-1", the field goes to null and the entry for "login-1" is removed. The callback runs and sets the field to "login-2", and _HandleSnsLogin returns with that value in place. The next result is looked up under "login-2" and reaches the retry. If the callback throws, the exception still travels to whoever delivered the message, but the field is already null and nothing stale remains.

I considered keeping the call first and comparing the field with a saved id afterwards, clearing it only if it had not changed. That would rescue the retry, but a nested message would still find the old registration, and a throwing callback would still need a finally block. Catching the exception would be worse, because it would hide a fault in the caller's code that surfaces today. Changing the order settles all three without either.

The new order does create one state that the old one did not have: during the callback the field is now null. A nested message would therefore ask the helper for a null id. I do not know how HCallbackHelper treats that, and if it is backed by a dictionary the lookup would probably throw. _TakeSnsCallback returns null straight away when no id is held, which also covers any message that arrives while no login is waiting.

If an id is held but the helper has no callback for it, the present code does nothing and leaves the id where it is. I keep that, because nothing was delivered and there is no reason to change the state. The removal is also still requested only for an entry that was actually found, so the helper is never asked to remove something it has just failed to return.

The second cause sits earlier, where HandleSnsLogin reads the reason of a failure. It calls ToString on info["REASON"] and then tests the result for null. That test does not help: an absent key throws KeyNotFoundException at the indexer, and a key with a null value throws NullReferenceException at ToString. In both cases the method is left before any callback is considered, so the caller whose login has just failed hears nothing and its registration remains.

There is already a good answer among the handled reasons. "Unknown" sits in the same group as "Cancel" and "AuthFailed", and that group goes to _HandleSnsLogin. A failure that does not say why is exactly that. Returning quietly, as the null test seems to intend, would remove the exception but still leave the caller waiting, so I prefer to deliver it.

Take a message with a failing STATUS and no REASON. Today it ends in KeyNotFoundException. With _ResolveFailureReason the lookup uses TryGetValue, finds nothing, writes "Unknown" into the dictionary and returns the same text, so the switch lands on the delivering group. Writing it into the dictionary matters: a login callback probably reads REASON itself, and would otherwise hit the same missing key one step later. The text becomes the constant REASON_UNKNOWN, so that the case label and the substitute cannot drift apart.

The substitution has to stay narrow. A reason that is present is returned through ToString as before, and an empty string is still a present reason, so it is not turned into "Unknown". The assignments that set _loseLinkType are not affected, since they depend on reasons that were sent. A message without STATUS still throws, and the comment on HandleSnsLogin says so, because I have no grounds to guess whether such a message means success or failure. That comment also claims REASON is mandatory, which stops being true, so it has to be reworded.

Tests should pin down the retry first: a callback that registers a second login during its own call, followed by a second result, must see each callback called once with its own result. A throwing callback must let its exception out and not be called for the next message, and a nested message must not call it again. For the reason, an absent key and a null value should both give one call with REASON equal to "Unknown", while "Cancel" arrives unchanged. A failure with no reason and no login waiting should simply do nothing.

@@ -77,6 +77,14 @@
         currentActivity.Call("ShowTencentFloatAdView", type);
     }
 
+    /// <summary>
+    /// Reason reported to the login callback when a failure message does not carry one itself.
+    /// </summary>
+    private const string REASON_UNKNOWN = "Unknown";
+    /// <summary>
+    /// Id of the login that is waiting for its result, or null when none is. It is already null
+    /// while the login callback runs, so the callback may register a new login here.
+    /// </summary>
     private string _snsLoginMsgID;
     /// <summary>
     /// Becomes 101 or 102 after a link-cancel reason; while nonzero, Pay never reaches the
@@ -84,8 +92,9 @@
     /// </summary>
     private int _loseLinkType = 0;
     /// <summary>
-    /// STATUS must be present, and REASON too when STATUS is not "OK"; the indexers throw
-    /// KeyNotFoundException otherwise.
+    /// STATUS must be present; the indexer throws KeyNotFoundException otherwise. A failure whose
+    /// REASON is absent or null is handled as "Unknown", so it still ends the login that is
+    /// waiting. A REASON that is present is used exactly as it was sent.
     /// </summary>
     public void HandleSnsLogin(String json)
     {
@@ -95,11 +104,7 @@
             _HandleSnsLogin(info);
             return;
         }
-        String reason = info["REASON"].ToString();
-        if (reason == null)
-        {
-            return;
-        }
+        String reason = _ResolveFailureReason(info);
 
         // Only the listed failure reasons reach the login callback; "LoginStatusExpired" and
         // unlisted reasons change nothing.
@@ -111,7 +116,7 @@
             case "QuickLoginFailed":
             case "AuthFailed":
             case "Cancel":
-            case "Unknown":
+            case REASON_UNKNOWN:
                 _HandleSnsLogin(info);
                 break;
             case "WeChatGameCenter":
@@ -138,6 +143,21 @@
                 _loseLinkType = 102;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the REASON of a failure message. When it is absent or null, "Unknown" is returned
+    /// and also written into the message, so the login callback can read REASON for every failure.
+    /// </summary>
+    private String _ResolveFailureReason(Dictionary<string, object> info)
+    {
+        object reason;
+        if (info.TryGetValue("REASON", out reason) && reason != null)
+        {
+            return reason.ToString();
+        }
+        info["REASON"] = REASON_UNKNOWN;
+        return REASON_UNKNOWN;
     }
 
     /// <summary>
@@ -176,18 +196,41 @@
     }
 
     /// <summary>
-    /// The callback is called at most once per registration: it is removed and the id cleared right
-    /// after, so later messages find nothing to call.
+    /// The callback is called at most once per registration. Its registration is given up before the
+    /// call, so the callback may start another login, throw, or cause a further message without
+    /// being called again and without dropping the new login.
     /// </summary>
     private void _HandleSnsLogin(Dictionary<string, object> data)
     {
-        BFCallback snsCallback = HCallbackHelper.GetCallbackObjectFromCallbackDictionary(_snsLoginMsgID);
+        BFCallback snsCallback = _TakeSnsCallback();
         if (snsCallback != null)
         {
+            // Nothing may touch _snsLoginMsgID after this call: it can belong to a new login.
             snsCallback(data);
-            HCallbackHelper.RemoveCallbackObjectFromCallbackDictionary(_snsLoginMsgID);
-            _snsLoginMsgID = null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hands out the waiting login callback and gives up its registration in the same step.
+    /// Returns null when there is no callback to call.
+    /// </summary>
+    private BFCallback _TakeSnsCallback()
+    {
+        // No login is waiting; also the case for a message that arrives while the previous
+        // callback is still running.
+        if (_snsLoginMsgID == null)
+        {
+            return null;
+        }
+        string msgID = _snsLoginMsgID;
+        BFCallback snsCallback = HCallbackHelper.GetCallbackObjectFromCallbackDictionary(msgID);
+        if (snsCallback == null)
+        {
+            return null;
+        }
+        _snsLoginMsgID = null;
+        HCallbackHelper.RemoveCallbackObjectFromCallbackDictionary(msgID);
+        return snsCallback;
     }
 
     public void CheckAccountChanged()
